The slice taken from a data array trusts the mapping's `dfm` and `dfn` too much. Extreme values wrap around in the bounds arithmetic, so a start of 2 with a very large length asks for an enormous array, and a negative length can even select everything. Windows that merely miss part or all of the data are shortened without a word, which hides a wrong mapping. Any window should yield exactly the elements it really covers, and one that does not fit should produce a single warning in the log, not one per reading. Ordinary windows must give the same values as today.

`getSliceElementData` takes a window from the mapping, `dfm` for the first index and `dfn` for the length, and cuts it down to what the array holds. The idea is sound: clamp the left end up to 0, clamp the right end down to the last valid index, and treat a count below 0 as 0. The trouble is that every step is done in `int`, and the clamping comes after the addition that can already have gone wrong.

The first weak step is `def.dfm + def.dfn - 1`. I assume the fields are plain `int` values, as their assignment to `int` locals suggests, and that the project uses the default unchecked arithmetic. Then a large length wraps the right end to a hugely negative number. `Math.Min(right, top - 1)` cannot repair that, because the wrapped value is already the smaller one.

The second weak step is the count, `right - left + 1`. It subtracts from that wrapped value and can wrap back to a large positive number. `Math.Max(..., 0)` is meant to catch windows that miss the array, but here it sees a positive number and lets it pass.

A concrete case: `dfm` = 2, `dfn` = 2147483647 and five elements. The right end wraps to -2147483648 and stays there after the clamp. Subtracting 2 and adding 1 then gives 2147483647, so `n` is 2147483647 and `new double[n]` fails, since no array can be that long. Someone who writes a very large length to mean "to the end" would expect indices 2 through 4.

The opposite extreme is quieter and arguably worse. With `dfm` = -5 and `dfn` = -2147483648, the sum wraps to a positive 2147483642, the clamp brings it to 4, the left end becomes 0, and `n` is 5. A window with a negative length selects the whole array. No sane mapping contains that, but a mistyped one should give nothing, not everything.

Beyond the arithmetic there is the matter of silence. With `dfm` = 10 and `dfn` = 4 on five elements, the present code correctly arrives at an empty slice, yet nothing tells anyone that the mapping points past the data. A partly covered window is harder still to notice, because values do come out, only fewer than configured, and with a negative `dfm` they start at index 0 instead of where the mapping says.

For the arithmetic I do the sums in 64 bits. Two `int` values can never overflow a `long`, so the clamps see the true end of the window. I also switch to an exclusive end, `first + length`, which removes the paired `- 1` and `+ 1` and is easier to check by eye. The count goes back to `int` only once it lies between 0 and the array length, where the cast loses nothing. Using `checked` arithmetic instead would turn the wrapped cases into exceptions, which is the wrong answer when the covered elements are perfectly well defined.

I put this in a small function, `clampWindow`, that takes three numbers and returns the start and the count. It needs neither a mapping nor an array, so the extreme cases can be tested directly. `getSliceElementData` unpacks the pair into `left` and `n`, the names it uses already, so the allocation that follows stays as it is.

Running the examples through it: for 2 and 2147483647 on five elements the start is 2, the end is the smaller of 2147483649 and 5, and the count is 3. For -5 and -2147483648 the start is 0, the end is far below it, and the count is 0. For the ordinary window of 2 and 4 on five elements, the present code gives a right end of 4 and a count of 3, and the new one gives an end of 5 and the same count of 3.

For the silent case I considered throwing, or returning an error. Either would turn a reading that yields shortened data today into a failure, and it would probably happen inside an actor handling live data. Clamping is a deliberate choice in this code, so I keep it and add a warning through the existing `_nlogger`. The test for "does not fit" is simply that the count differs from the configured length. That also covers negative lengths, while a zero-length window is left alone because it loses nothing.

The slice is probably taken for every reading, so an unconditional warning would flood the log. I remember each reported window by its `dfm` and `dfn`, and only the first occurrence is logged. Several actors may run at once, so the memory is a `ConcurrentDictionary`, where `TryAdd` decides atomically who gets to write the message. It grows only with the number of distinct windows, which mappings keep small.

Leaving the array length out of the key has two consequences. If the same window meets arrays of several lengths, only the first misfit is logged, which is enough to send somebody to the mapping. An empty array must not use up that one warning, though: it says nothing about whether the mapping is right, so I skip the report when there are no values at all. The other consequence is that two mappings with identical numbers share one message, and I accept that.

A caller that uses a huge length on purpose now gets its data and one warning. I think that is fair, since the configured length really does not match the data, and a single line is cheap. The comment on the logger currently speaks only of start-up messages, so it has to mention the warnings too, and the summary at the top should describe what happens to windows that do not fit.

Tests should pin `clampWindow` at the two extremes above, at a window wholly inside, one partly past the end, one starting before 0, one entirely outside, and one of zero length. For the slice itself, a test should check that the ordinary window still returns the same values in the same order and that the source array is untouched. For the warning, the same misfit sliced twice should log once, and an empty array followed by a short one should still log. Because the memory lasts as long as the process, each such test needs its own window numbers.

@@ -5,9 +5,12 @@
  * and the reading receiver go to `HplcConnectDaemon.start`, whose result is returned unchanged.
  * `HplcConnectError` is a two-case error type with structural equality, ordering and hashing, and
  * `Private.getSliceElementData` cuts a bounded window out of a data array, passing each value
- * through `MeasurementUnits.addUnits`.
+ * through `MeasurementUnits.addUnits`. A window that reaches outside the array, or whose length is
+ * negative, is cut down to the elements it really covers. The first time that happens for a given
+ * window it is logged as a warning, because it points at a wrong mapping.
  */
 using System;
+using System.Collections.Concurrent;
 using Akka.Actor;
 using Akkling;
 
@@ -34,8 +37,8 @@
   [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   internal static partial class HplcConnect {
     /// <summary>
-    /// One named logger shared by every call in this module, so the start-up messages below can be
-    /// filtered under that logger name.
+    /// One named logger shared by every call in this module, so the start-up messages and the
+    /// window warnings below can be filtered under that logger name.
     /// </summary>
     private static NLog.Logger _nlogger = NLog.LogManager.GetLogger("TORRETO.Dynamo.Data.HplcConnect");
     /// <summary>
@@ -412,27 +415,46 @@
     [Microsoft.FSharp.Core.AutoOpenAttribute]
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     internal static class Private {
+      /// <summary>
+      /// The windows already reported as not fitting their data, keyed by `dfm` and `dfn`. Slices
+      /// can be taken by several actors at the same time, so the collection has to be safe for
+      /// concurrent use. Only the keys matter; the byte value carries no meaning.
+      /// </summary>
+      private static readonly ConcurrentDictionary<(int, int), byte> _reportedWindows = new ConcurrentDictionary<(int, int), byte>();
+
+      /// <summary>
+      /// Cuts the window of `length` elements starting at `first` down to the part that lies within
+      /// an array of `available` elements. `count` is always between 0 and `available`, and it is 0
+      /// when the window misses the array or has a negative length. `start` is only meaningful as
+      /// an index when `count` is above 0.
+      /// </summary>
+      internal static (int start, int count) clampWindow(int first, int length, int available) {
+        // The sums are done in 64 bits, because `first + length` can exceed the range of an int.
+        // Example: `first` = 2 and `length` = 2147483647 end at 2147483649, which an int would wrap
+        // to a negative number.
+        long begin = Math.Max((long)first, 0L);
+        // `end` is one past the last element of the window, so no correction by one is needed.
+        long end = Math.Min((long)first + length, (long)available);
+        // A window entirely outside the array has its end at or before its beginning, which gives
+        // a difference of 0 or below. Example: `first` = 10 on 5 elements gives 5 - 10 = -5, so 0.
+        long count = Math.Max(end - begin, 0L);
+
+        // Both values fit an int again: `begin` is 0 or `first`, and `count` is at most
+        // `available`.
+        return ((int)begin, (int)count);
+      }
+
       /////////////////////////////////////////////////////////////////
       // Given a data-array, pick out the contiguous data slice
       internal static double[] getSliceElementData(MultiValueMapping def, double[] sliceData) {
         // `dfm` is the first index of the window and `dfn` its length, so the window covers `dfm`
-        // through `dfm + dfn - 1` inclusive.
-        int left = def.dfm;
-        int right = def.dfm + def.dfn - 1;
-        int bottom = 0;
-        // `top` is one past the last valid index, so `top - 1` is the last element that can be
-        // read.
-        int top = bottom + sliceData.Length;
-        // clamp to [left, right] to be within [bottom, top]
-        left = Math.Max(left, bottom);
-        // Clamping both ends keeps every read below in bounds. Example: `dfm` = 2, `dfn` = 4 on a
-        // 5-element array gives `right` = min(5, 4) = 4, so indices 2 through 4 are read.
-        right = Math.Min(right, top - 1);
-        // If the window lies entirely outside the array, the count comes out at 0 or below and is
-        // clamped to 0, giving an empty result. Example: `dfm` = 10 on 5 elements gives `right` =
-        // 4 and 4 - 10 + 1 = -5, so 0. A negative `dfm` moves the start to 0 and shortens the
-        // window.
-        int n = Math.Max(right - left + 1, 0);
+        // through `dfm + dfn - 1` inclusive. Clamping it keeps every read below in bounds. Example:
+        // `dfm` = 2, `dfn` = 4 on a 5-element array gives `left` = 2 and `n` = 3, so indices 2
+        // through 4 are read. A negative `dfm` moves the start to 0 and shortens the window.
+        (int left, int n) = clampWindow(def.dfm, def.dfn, sliceData.Length);
+        // The shortened slice is still returned, but a window that does not fit should not go
+        // unnoticed.
+        reportClippedWindow(def.dfm, def.dfn, sliceData.Length, n);
 
         // A new array is built, so the caller's `sliceData` is never modified.
         double[] subArr = new double[n];
@@ -448,6 +470,28 @@
         }
         return result;
       }
+
+      /// <summary>
+      /// Logs a warning when only `count` of the `length` configured elements could be taken from an
+      /// array of `available` values. Each window is reported once, so a wrong mapping does not
+      /// fill the log with one line per reading.
+      /// </summary>
+      private static void reportClippedWindow(int first, int length, int available, int count) {
+        // An empty array says nothing about the mapping, and reporting it would use up the one
+        // warning this window gets.
+        if (available == 0) {
+          return;
+        }
+        // The count equals the length only when nothing was cut off. A negative length never
+        // matches, and a length of 0 always does.
+        if (count == length) {
+          return;
+        }
+        // `TryAdd` succeeds for exactly one caller per window, even when several slice at once.
+        if (_reportedWindows.TryAdd((first, length), 0)) {
+          _nlogger.Warn($"Mapping window dfm = {first}, dfn = {length} does not fit the {available} values received; using {count} of them");
+        }
+      }
     }
   }
 }
